The dialog helper in the test environment can answer a dialog only by setting its DialogResult. A test that must fill in a field, tick a box or press a particular button has to write its own lambda that digs through the dialog's controls. If that lambda cannot find its control, the error surfaces on the message loop and the dialog stays open. Tests also cannot tell whether every answer they queued was used.

Tests should be able to script a dialog the way a user would: press a button, type into a field, tick a box, or do several of these in turn. A step that cannot be carried out should be recorded and the dialog cancelled, so the test reaches its assertions. Tests should also be able to check how many answers remain unused.

Today `DialogAnswers` queues `Action<Form>` answers. A 50 ms timer looks for the last modal form it has not answered yet, records its caption, and hands the next answer to `dialog.BeginInvoke`. The only answer the class offers is `Close(result)`, which sets `DialogResult`. That is enough for confirmation boxes. The program also has wizard-like dialogs, though. The add/remove tests look up a name and an address text box on a wizard, and a dialog like that is answered by filling fields and pressing a button, not by forcing a result.

Nothing stops a test from passing its own lambda, but then each test repeats the search through `TestEnvironment.Find` and `TestEnvironment.Button`. Those return null when nothing matches. A hand-written `d => TestEnvironment.Button(d, "Next").PerformClick()` on a dialog without that button throws a NullReferenceException inside the `BeginInvoke` callback. That exception is raised on the UI loop, not in the test method, and the modal form is probably never closed. The test then sits in `ShowDialog` instead of failing with a readable message.

There is a second, quieter gap. If a test queues two answers and only one dialog appears, nothing tells it. The one test that expects a single dialog checks `Captions`, which works. A counter of unused answers would let any test state outright that all its answers were taken.

I want ready-made answers alongside `Close`. `Click(text)` presses the button with that text. `Type(text)` fills the first visible text box, and `Type(text, match)` fills the text box that a predicate picks. `Check(text, isChecked)` sets a check box. `Steps(...)` runs several answers in turn on the same dialog. All of them return `Action<Form>`, so they go into the existing `params Action<Form>[]` constructor, and existing calls such as `new DialogAnswers(DialogAnswers.Close(DialogResult.OK), DialogAnswers.Close(DialogResult.OK))` compile and behave as before.

I considered making each helper return null or quietly do nothing when its control is missing. That would hide the very mistake a test should expose. Instead, a private generic `Require` throws an InvalidOperationException whose message names the missing control. The timer's callback wraps the answer in a try/catch for that exception type. When it catches one, it adds the dialog's caption and the message to a new public `Failures` list and sets the dialog's `DialogResult` to `Cancel`. The modal loop then ends, the code under test carries on down its cancel path, and the test can assert that `Failures` is empty. I only catch InvalidOperationException. Other exceptions from a hand-written answer behave as they do today rather than being swallowed. WinForms can throw InvalidOperationException for its own reasons too, and catching those here and recording them is acceptable in a test helper.

`Click` needs one more check. `Button.PerformClick` does nothing when the button cannot be selected, so a click on a disabled button, or on a button on a hidden wizard page, would pass silently. The helper therefore fails when the button it finds is not both `Visible` and `Enabled`. `Visible` is false when a parent panel is hidden, which is the case that matters for wizard pages. For `Type` without a predicate I follow the existing tests' habit of picking `t => t.Visible`, so hidden pages do not catch the text.

`Steps` runs its answers one after another within the single `BeginInvoke` callback. A step that opens a nested modal dialog blocks inside that step. The timer keeps ticking in the nested loop and answers the nested dialog from the queue, as the current comment describes. Once the nested dialog closes, the remaining steps run. A failing step stops the remaining steps, because the exception leaves the `foreach`. That is the right outcome: later steps would act on a dialog in an unexpected state.

`Unanswered` is a read-only property that returns `answers_.Count`. It is read on the test thread, and the timer and answers run on that same thread through the message loop, so no locking is needed. `Failures`, like `Captions`, is a public readonly list filled from callbacks on the UI thread.

Take an example. The answers are `Close(DialogResult.OK)`, and a dialog captioned "Device disconnected" opens. Under the present lines, `Captions` becomes ["Device disconnected"] and the dialog closes with OK. Under the new lines the result is the same, `Failures` stays empty and `Unanswered` is 0. Next, take `Click("Next")` on a dialog captioned "New WLAN device" that has no such button. Today a test would have to hand-write that lambda, and it would throw a NullReferenceException on the loop. With the new lines, `Failures` holds `New WLAN device: No button "Next" found.`, the dialog closes with Cancel, and `Captions` still records "New WLAN device".

A third case: two `Close` answers are queued and only one dialog opens. Today the test sees `Captions.Count == 1` and nothing else. Now `Unanswered` is 1 as well, which states directly that an answer was left over.

The class summary needs a sentence on what an answer may now do. The comment above the `BeginInvoke` call stays true and gets a sentence about cancelling on a failed step. No new using directive is needed. `Action`, `InvalidOperationException`, `TextBox`, `CheckBox` and `Button` all come from `System` and `System.Windows.Forms`, which the file already imports. Inside `DialogAnswers` the type `Button` does not clash with `TestEnvironment.Button`, because that method is always called qualified.

Tests worth adding: a wizard answered with `Steps(Type(name), Type(address, match), Click("Finish"))` ends with the expected device and an empty `Failures`. A `Click` on a missing button leaves one entry in `Failures` and a cancelled dialog, and the test finishes instead of hanging. A leftover answer shows up in `Unanswered`. A `Click` on a disabled button is recorded as a failure rather than silently ignored.

@@ -75,11 +75,13 @@
 
     /// <summary>
     /// Answers the modal dialogs and message boxes that open while it lives, one answer a
-    /// dialog in the order given, and records their captions.
+    /// dialog in the order given, and records their captions. An answer may close the dialog
+    /// directly, press one of its buttons, fill in its fields, or do several of these in turn.
     /// </summary>
     internal class DialogAnswers : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
+        public readonly List<string> Failures = new List<string>();
         private readonly Queue<Action<Form>> answers_;
         private readonly HashSet<Form> answered_ = new HashSet<Form>();
         private readonly Timer timer_ = new Timer() { Interval = 50 };
@@ -94,12 +96,33 @@
                 {
                     answered_.Add(dialog);
                     Captions.Add(dialog.Text);
+                    Action<Form> answer = answers_.Dequeue();
                     // Answered from the dialog's own loop, so that the timer ticks on for the
-                    // dialogs the answer opens.
-                    dialog.BeginInvoke(answers_.Dequeue(), dialog);
+                    // dialogs the answer opens. An answer that cannot find its control cancels
+                    // the dialog and is recorded, so that the test goes on to its checks.
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (InvalidOperationException exception)
+                        {
+                            Failures.Add(dialog.Text + ": " + exception.Message);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
             timer_.Start();
+        }
+
+        /// <summary>
+        /// The answers no dialog has taken yet; a test expecting every dialog checks it is zero.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return answers_.Count; }
         }
 
         public static Action<Form> Close(DialogResult result)
@@ -107,9 +130,63 @@
             return dialog => dialog.DialogResult = result;
         }
 
+        /// <summary>
+        /// Presses the dialog's button with the given text, as a user would.
+        /// </summary>
+        public static Action<Form> Click(string text)
+        {
+            return dialog =>
+            {
+                Button button = Require(TestEnvironment.Button(dialog, text), "button \"" + text + "\"");
+                if (!button.Visible || !button.Enabled)
+                {
+                    throw new InvalidOperationException("The button \"" + text + "\" cannot be pressed.");
+                }
+                button.PerformClick();
+            };
+        }
+
+        public static Action<Form> Type(string text, Func<TextBox, bool> match)
+        {
+            return dialog => Require(TestEnvironment.Find<TextBox>(dialog, match), "text box").Text = text;
+        }
+
+        public static Action<Form> Type(string text)
+        {
+            return Type(text, t => t.Visible);
+        }
+
+        public static Action<Form> Check(string text, bool isChecked)
+        {
+            return dialog => Require(TestEnvironment.Find<CheckBox>(dialog, c => c.Text == text), "check box \"" + text + "\"").Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Answers one dialog with several steps in turn, such as filling a field and pressing a button.
+        /// </summary>
+        public static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                foreach (Action<Form> step in steps)
+                {
+                    step(dialog);
+                }
+            };
+        }
+
         public void Dispose()
         {
             timer_.Dispose();
         }
+
+        private static T Require<T>(T control, string description) where T : Control
+        {
+            if (null == control)
+            {
+                throw new InvalidOperationException("No " + description + " found.");
+            }
+            return control;
+        }
     }
 }
